Actions in the ViewMF grid that work on several selected rows do not reliably cover the selection. The two row-state buttons give up at the first row that fails, leaving the rest untouched. Delete asks the grid for its selection again on each pass while rows disappear, so it can reach a record nobody picked, and a blank first row blocks it entirely. A failed delete can also leave the wait window open.

Each action should cover exactly the rows selected at the click. Rows without a usable key are skipped, problems appear in one message without repeats, and delete still stops at a failure.

Three handlers act on a multi-row selection: tsbRefreshClick, tsbRefreshClick1 and DeleteButtonClick. Each has its own loop over dgvMF.SelectedRows, and each goes wrong when the selection is not perfectly uniform. What they lack is a common idea of which records the user picked, fixed at the moment of the click.

In the two refresh handlers the try block surrounds the whole for loop. Anything thrown for one row lands in the catch, which beeps, shows the message and leaves the loop for good. tsbRefreshClick makes this easy to hit, because SetModified only accepts an Unchanged row, so a row that already carries edits throws. A key that Find does not match gives null, and the call on that null throws as well.

Take three selected rows with keys (7, 1), (9, 2) and (12, 1), where only (9, 2) already has edits. Today (7, 1) becomes Modified, (9, 2) throws, and (12, 1) is never looked at. The user sees one message about a state and nothing that says a third row was skipped. With the failure caught per row, (7, 1) and (12, 1) both become Modified, (9, 2) keeps the state it had, and the same single message appears afterwards.

The delete handler has a subtler fault. It takes SelCount before the loop, but every pass then reads SelectedRows[0] again. That only works if the grid drops exactly the row just deleted from its selection and selects nothing in its place. The grid is probably bound to the data being deleted, so its rows and its current cell move during the loop, and the next SelectedRows[0] is whatever the grid settles on.

Say the user picks (7, 1), (9, 2) and (12, 1), and (8, 1) sits next to the first one. If the grid selects (8, 1) once (7, 1) is gone, a later pass can read (8, 1) and build the delete command for it, although nobody chose it, and one of the real choices is left over when the count runs out. If the selection shrinks instead, SelectedRows[0] can throw. With the keys copied before anything is deleted, the loop visits those three pairs and no others, whatever the grid does meanwhile.

So the core of the solution is to read all keys first. GetSelectedKeys walks the selection once and returns a list of two-value arrays, in the order Find expects. Each array is a fresh object, unlike the single obj array that the present loops overwrite on each pass, which matters now that the keys outlive the pass that reads them.

I consider iterating SelectedRows by index in the delete loop, as the refresh handlers do, but that still depends on a live selection while rows vanish. Walking it backwards has the same weakness. A copy of the keys is the only form that does not rest on how the grid reacts to a deletion.

The two refresh handlers differ only in the call they make on the row, SetModified or AcceptChanges. I put the loop, the lookup and the per-row catch into ChangeSelectedRows and pass that one call in. Adding a second try to each copy would also work, but it would keep two identical loops that have to be corrected together. If Find returns null, the call inside the lambda throws just as it does now, so that case still ends in a message.

Continuing past a failure also means there can be several messages. A box per row would be miserable with forty selected rows, so I collect the texts and show them once, one per line. Most failures in a selection will share a text, so the collection is a HashSet and a repeated text appears only once. For a single failing row the beep and the text are what they are today.

For deletion I deliberately do not continue after a failure. A failing command may mean that the connection is gone or that the database refuses the operation, and pressing on with a destructive action is a poor answer to that. The existing outer catch keeps ending the loop there, and I only change how the message reaches the user. Marking rows in memory carries much less risk, which is why the two refresh handlers get the more tolerant treatment.

Rows without a usable key need care, because today's outcome depends on their position. If the first selected row has key 0 or an unreadable cell, delete returns silently even when good rows follow. An unreadable row read in a later pass throws after earlier records are already gone. With the keys read up front, unreadable rows never enter the list and their message is kept for the end, and delete also drops pairs whose first value is 0. For a selection of a blank row and (9, 2), nothing happens at present; afterwards the confirmation appears and (9, 2) is deleted. If no usable key remains at all, the handler still returns silently before the question.

The wait window is the last piece. Wait is declared inside the inner try, so the catch cannot reach it, and a failure after Wait.Show leads straight to a message box with nothing closing the window. I move the declaration outside, starting at null, and dispose of it in the catch when it exists. The null check covers a failure in Open, which comes before the window is created. The message box then moves behind the finally block, so it appears after the window is gone and the connection is closed, rather than holding the connection open until someone presses OK.

The command text keeps its shape. Both parts of each pair come from Convert.ToInt64, so calling ToString on the boxed values gives the same digits as the former long variables, and the fragments around them stay as they are. For (9, 2) the command carries 9 and 2 in the same positions as before. The handler names and signatures do not change either, so the event wiring and the code that creates a ViewMF are unaffected.

A test should pin down the selection first: with three non-adjacent rows selected, exactly those three pairs reach the command, also when the grid picks a neighbour after each deletion. For the refresh buttons, an already modified row between two unchanged ones should leave both outer rows Modified and give one message, and two such rows should still give that text once. For delete, I would check a blank row together with a good one, a selection of only blank rows, and a command that fails on the second record, where the third must stay untouched and no wait window may remain. It also remains to be checked that the project targets a framework with the string.Join overload for sequences, which is very probably the case.

@@ -124,30 +124,9 @@
 		#region Событие обновление таблицы
 		void tsbRefreshClick(object e, EventArgs o)
 		{
-			long w = 0, count = 0;
-			object[] obj = new object[2];
-			
-			try
-			{
-				for (int i = 0; i < dgvMF.SelectedRows.Count; i++)
-				{
-					// Find takes the two values in the order of the table's primary-key columns.
-					// If no row matches, it returns null, and the exception this causes is caught
-					// below, which ends the loop at that row.
-					w = Convert.ToInt64(dgvMF.SelectedRows[i].Cells[StringDecoder.Get(56242)].Value);
-					count = Convert.ToInt64(dgvMF.SelectedRows[i].Cells[StringDecoder.Get(8794)].Value);
-					obj[0] = w;
-					obj[1] = count;
-					// SetModified only works on an Unchanged row, so a row that is already added,
-					// changed or deleted throws, and the message is shown.
-					dsViewMF1.Tables[StringDecoder.Get(47686)].Rows.Find(obj).SetModified();
-				}
-			}
-			catch (Exception ex)
-			{
-				Interaction.Beep();
-				MessageBox.Show(ex.Message);
-			}
+			// SetModified only works on an Unchanged row, so a row that is already added,
+			// changed or deleted throws, and the message is shown after the other rows are done.
+			ChangeSelectedRows(rw => rw.SetModified());
 		}
 
 		#endregion
@@ -155,27 +134,9 @@
 		#region Событие обновление таблицы
 		void tsbRefreshClick1(object e, EventArgs o)
 		{
-			long w = 0, count = 0;
-			object[] obj = new object[2];
-			
-			try
-			{
-				for (int i = 0; i < dgvMF.SelectedRows.Count; i++)
-				{
-					w = Convert.ToInt64(dgvMF.SelectedRows[i].Cells[StringDecoder.Get(56242)].Value);
-					count = Convert.ToInt64(dgvMF.SelectedRows[i].Cells[StringDecoder.Get(8794)].Value);
-					obj[0] = w;
-					obj[1] = count;
-					// AcceptChanges commits the row's pending edits, so a later adapter Update no
-					// longer writes them.
-					dsViewMF1.Tables[StringDecoder.Get(47686)].Rows.Find(obj).AcceptChanges();
-				}
-			}
-			catch (Exception ex)
-			{
-				Interaction.Beep();
-				MessageBox.Show(ex.Message);
-			}
+			// AcceptChanges commits the row's pending edits, so a later adapter Update no
+			// longer writes them.
+			ChangeSelectedRows(rw => rw.AcceptChanges());
 		}
 		#endregion
 		
@@ -191,19 +152,13 @@
 		#region Событие клика "удаления"
 		void DeleteButtonClick(object e, EventArgs o)
 		{
-			long MyCodeID = 0, count = 0;
-			
-			try
-			{
-				MyCodeID = Convert.ToInt64(dgvMF.SelectedRows[0].Cells[StringDecoder.Get(56242)].Value);
-				count = Convert.ToInt64(dgvMF.SelectedRows[0].Cells[StringDecoder.Get(8794)].Value);
-			}
-			catch (Exception)
-			{
-				MyCodeID = 0;
-			}
-			
-			if (MyCodeID == 0)
+			HashSet<string> Errors = new HashSet<string>();
+			// The keys are read once, before anything is deleted, because the grid may change
+			// its selection while rows disappear from it.
+			List<object[]> KeyList = GetSelectedKeys(Errors);
+			KeyList.RemoveAll(key => (long)key[0] == 0);
+			
+			if (KeyList.Count == 0)
 				return;
 			
 			// Only Yes continues; No or any other result leaves the data untouched.
@@ -223,38 +178,28 @@
 			
 			// One command object is reused for every row, and its text is replaced on each pass.
 			OleDbCommand myComm = new OleDbCommand("", olConn);
+			WaitFlash Wait = null;
 			
 			try
 			{
 				try
 				{
-					object[] obj = new object[2];
 					DataRow rw;
 					DataRow drMain;
-					WaitFlash Wait;
-					long SelCount = dgvMF.SelectedRows.Count;
 					
 					myComm.Connection.Open();
 					
 					Wait = new WaitFlash();
 					Wait.Show();
 					
-					for (int i = 0; i < SelCount; i++)
+					foreach (object[] obj in KeyList)
 					{
-						// Each pass reads SelectedRows[0] rather than row i, and the loop repeats
-						// SelCount times, a count taken before the loop.
-						MyCodeID = Convert.ToInt64(dgvMF.SelectedRows[0].Cells[StringDecoder.Get(56242)].Value);
-						count = Convert.ToInt64(dgvMF.SelectedRows[0].Cells[StringDecoder.Get(8794)].Value);
-						
-						obj[0] = MyCodeID;
-						obj[1] = count;
-						
 						rw = dsViewMF1.Tables[StringDecoder.Get(47686)].Rows.Find(obj);
 						drMain = SourceTBL.Rows.Find(obj);
 						
 						// Both key parts are longs, so the command text holds only their digits
 						// between the StringDecoder fragments.
-						myComm.CommandText = string.Concat(StringDecoder.Get(80628), MyCodeID.ToString(), StringDecoder.Get(16530), count.ToString());
+						myComm.CommandText = string.Concat(StringDecoder.Get(80628), obj[0].ToString(), StringDecoder.Get(16530), obj[1].ToString());
 						
 						myComm.ExecuteNonQuery();
 						// The dataset row is only marked Deleted here, and olda_ViewMF.Update
@@ -275,8 +220,11 @@
 				}
 				catch (Exception ex)
 				{
-					Interaction.Beep();
-					MessageBox.Show(ex.Message);
+					// Wait is still null when Open failed, before the wait form was created.
+					if (Wait != null)
+						Wait.Dispose();
+					
+					Errors.Add(ex.Message);
 				}
 			}
 			finally
@@ -284,6 +232,65 @@
 				// The connection is closed on every path, including when Open or a command failed.
 				myComm.Connection.Close();
 			}
+			
+			ShowRowErrors(Errors);
+		}
+		#endregion
+		
+		#region Общие операции с выделенными строками
+		
+		// Reads the two-part key of every selected row, in the order of the table's primary-key
+		// columns. A row whose key cannot be read is left out, and its message goes to Errors.
+		List<object[]> GetSelectedKeys(HashSet<string> Errors)
+		{
+			List<object[]> KeyList = new List<object[]>();
+			
+			foreach (DataGridViewRow row in dgvMF.SelectedRows)
+			{
+				try
+				{
+					long w = Convert.ToInt64(row.Cells[StringDecoder.Get(56242)].Value);
+					long count = Convert.ToInt64(row.Cells[StringDecoder.Get(8794)].Value);
+					KeyList.Add(new object[] { w, count });
+				}
+				catch (Exception ex)
+				{
+					Errors.Add(ex.Message);
+				}
+			}
+			
+			return KeyList;
+		}
+		
+		// Applies Change to the dataset row of every selected grid row. A row that fails does not
+		// stop the others. Find returns null if no row matches, and Change then throws.
+		void ChangeSelectedRows(Action<DataRow> Change)
+		{
+			HashSet<string> Errors = new HashSet<string>();
+			
+			foreach (object[] obj in GetSelectedKeys(Errors))
+			{
+				try
+				{
+					Change(dsViewMF1.Tables[StringDecoder.Get(47686)].Rows.Find(obj));
+				}
+				catch (Exception ex)
+				{
+					Errors.Add(ex.Message);
+				}
+			}
+			
+			ShowRowErrors(Errors);
+		}
+		
+		// Shows all collected messages in one box; the set holds each text only once.
+		void ShowRowErrors(HashSet<string> Errors)
+		{
+			if (Errors.Count == 0)
+				return;
+			
+			Interaction.Beep();
+			MessageBox.Show(string.Join(Environment.NewLine, Errors));
 		}
 		#endregion
 
